The role book's scroll area is sized from the raw length of the role array, not from the roles that actually appear in it. The list skips the first entry, leaves out roles of type 2 and stops at the role whose ids is 95. So the content height rarely matches what is shown. It can leave a tall empty tail to scroll through, or cut off the last row of entries. The scroll area should be exactly as tall as the rows of listed roles need, with a partly filled last row still counted.

Today `InitView` computes the content height before it looks at a single role. It uses `rectH * ((FileC.instance.jsonRoleArr.Length - 5) / 3 + 1)` and only then walks the array. The walk starts at index 1, breaks at the first role with `ids == 95` and skips roles whose `type` is 2. None of those three rules reach the height formula. The height is a guess based on array length, offset by a fixed 5, and it is not a count of what goes into `contentRT`.

Two examples show the mismatch. Take an array of 20 roles with no type-2 roles and no ids 95. The old formula gives (20 - 5) / 3 + 1 = 6 rows, so the height is 720. But the loop lists indices 1 to 19, which is 19 entries. The divisor of 3 suggests the prefab is probably laid out three to a row, so those entries need 7 rows and the last row spills past the content rect. Now take the same 20-role array with ids 95 at index 10. At most 9 entries are listed, which is 3 rows or 360 units, yet the old formula still reserves 720. That leaves a screen's worth of empty scroll.

The cause is the order of the work. Sizing happens first and listing happens second, and only the listing knows the filtering rules. I want the count to come from the same loop that decides what is shown, so that the two cannot drift apart when someone later changes the ids 95 cut-off or the type filter.

One option is to keep a counter in the existing loop and resize `contentRT` after the last `AddRole`. But instantiating prefabs into a rect and then changing its size and anchored position afterwards is more fragile than setting the rect once up front. Another option is to walk the array twice, once to count and once to add. That would duplicate the break and type rules, which is exactly the kind of duplication that caused the problem. So I split `InitView` into gather, size, then instantiate. The loop builds a list of small private `RoleEntry` objects, each holding the `Role`, its win text and its win flag. Then the height is computed from `entries.Count`. Then a second loop over the gathered entries calls `AddRole` in the same order as before. `AddRole` keeps its signature.

This also removes the shared `win` flag and its reset at the bottom of every iteration. Each `RoleEntry` starts with `win` false and `winString` empty, and only a matching `DbFight` sets them. The comment about the reset no longer applies and goes away. The matching logic stays as it is: the first record whose `ids` equals the role's wins, and a positive `gentle` adds the handicap phrase before "胜之，共打" and the win count.

For the row count I use a ceiling division, `(entries.Count + columns - 1) / columns`, with a new `columns` constant of 3 next to `rectH` and `contentH`. That replaces the bare 3 and the unexplained `- 5` and `+ 1`. The offset line stays the same, `(contentH - height) / 2`, and so does the `sizeDelta` line that keeps the rect's width.

Under the new lines, the first example lists 19 entries, so (19 + 2) / 3 = 7 rows, height 840 and y = (360 - 840) / 2 = -240. The second example lists 9 entries, so (9 + 2) / 3 = 3 rows, height 360 and y = 0, which fills the view exactly with no empty tail. With 13 entries the result is 5 rows, height 600 and y = -120, and I put that in the updated comment.

There are a few edge cases. If nothing is listed, `entries.Count` is 0, so rows and height are 0 and y is 180. The old formula could also produce small or odd heights for short arrays, so I am not adding a minimum height that the current code does not have. A count that is an exact multiple of 3 gets no extra empty row. `list` being null or empty still leaves every entry with empty win text and `win` false, as before.

The header comment says the rect is sized to the role count, so it needs to say it is sized to the entries actually listed. Callers only open the book through its prefab name, and `contentRT`, `closeBtn` and `AddRole` keep their names, so nothing outside changes. A test should build role arrays with type-2 roles, an ids 95 stop and counts just above and at multiples of three. It should assert that the `sizeDelta` height equals 120 times the rounded-up rows of listed entries, and that the child count of `contentRT` equals `entries.Count`.

@@ -1,6 +1,7 @@
 /*
  * Fills a scrolling list with one RoleInBook entry per listed role. The content rect is sized to
- * the role count, and each entry gets a line describing the player's one-on-one wins against that
+ * the number of entries actually listed, three to a row, and each entry gets a line describing
+ * the player's one-on-one wins against that
  * role, taken from UtilityFunc.FightOneVOneWinRoleList.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public Button closeBtn;
 	private const float contentH = 360f;
 	private const float rectH = 120f;
+	private const int columns = 3;
     private void Start()
     {
         InitView();
@@ -25,15 +27,8 @@
         {
             Destroy(gameObject);
         });
-        // Rows of 120 units, using integer division. For 20 roles, (20 - 5) / 3 + 1 = 6 rows,
-        // giving a height of 720.
-        float height = rectH * ((FileC.instance.jsonRoleArr.Length - 5) / 3 + 1);
-        // Offsets the content by half the difference from the 360-unit view. A height of 720 gives
-        // y = -180.
-        contentRT.anchoredPosition = new Vector2(0, (contentH - height) / 2);
-        contentRT.sizeDelta = new Vector2(contentRT.rect.width, height);
         List<DbFight> list = UtilityFunc.FightOneVOneWinRoleList();
-        bool win = false;
+        List<RoleEntry> entries = new List<RoleEntry>();
         // Index 0 is skipped. The loop stops at the first role whose ids is 95, and roles of type
         // 2 are not listed.
         for (int i = 1; i < FileC.instance.jsonRoleArr.Length; i++)
@@ -45,7 +40,9 @@
 			}
             if (role.type != 2)
             {
-                string winTime = string.Empty;
+                RoleEntry entry = new RoleEntry();
+                entry.role = role;
+                entry.winString = string.Empty;
                 if (list != null && list.Count > 0)
                 {
                     for (int j = 0; j < list.Count; j ++)
@@ -55,17 +52,34 @@
                         // adds a handicap phrase before the win count.
                         if (db.ids == role.ids)
 						{
-							winTime = (db.gentle > 0 ? "让" + db.gentle.ToString() + "招" : string.Empty) + "胜之，共打" + db.win + "次";
-							win = true;
+							entry.winString = (db.gentle > 0 ? "让" + db.gentle.ToString() + "招" : string.Empty) + "胜之，共打" + db.win + "次";
+							entry.win = true;
                             break;
 						}
                     }
                 }
-                AddRole(role, winTime, win);
+                entries.Add(entry);
             }
-            // Reset every iteration so that an unmatched role is never marked as won.
-            win = false;
         }
+        // Rows of 120 units, three entries per row, rounded up so a partly filled last row still
+        // gets its height. For 13 listed entries, (13 + 2) / 3 = 5 rows, giving a height of 600.
+        int rows = (entries.Count + columns - 1) / columns;
+        float height = rectH * rows;
+        // Offsets the content by half the difference from the 360-unit view. A height of 600 gives
+        // y = -120.
+        contentRT.anchoredPosition = new Vector2(0, (contentH - height) / 2);
+        contentRT.sizeDelta = new Vector2(contentRT.rect.width, height);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            AddRole(entries[i].role, entries[i].winString, entries[i].win);
+        }
+    }
+    // One listed role together with its win line, gathered before the content is sized.
+    private class RoleEntry
+    {
+        public Role role;
+        public string winString;
+        public bool win;
     }
     private void AddRole(Role role, string winString, bool win)
     {
